Teachers usually receive a student's work as a plain-text file, but the new-document form only takes text that is typed or pasted into the text box. Dropping a file on the box does nothing. The form should accept a single .txt file dragged onto the text box and insert its contents there.

The file should decode correctly whether it is UTF-8, carries a byte order mark, or uses the older system code page. Its line breaks should show as lines in the box. If no title has been typed yet, the file name without its extension should fill the title field. Anything already typed must be kept.

Today the form builds the document body only from whatever sits in textBoxText. buttonCreate_Click splits that text with Regex.Split on "\r\n|\r|\n", entity-encodes each line and numbers a br element between lines. Nothing in the constructor sets AllowDrop or hooks any drag event, so a file dragged onto the box is probably refused. The only way to get a student's file in is to open it elsewhere, copy it and paste it. That is a real gap for a form whose whole job is turning a student's text into a document.

The feature sits on the text box itself, wired up in the constructor after the existing Text and buttonCancel.Text assignments. AllowDrop is set to true and two handlers are attached. DragEnter decides the cursor effect. DragDrop does the work. Both rely on one small static helper that pulls the path out of the data object. It returns the path only when DataFormats.FileDrop is present, the array holds exactly one file, and the extension is ".txt", compared without regard to case. Otherwise it returns null. DragEnter sets DragDropEffects.Copy for a usable path and None otherwise, so a folder, several files or a non-text file show the no-drop cursor. No message is needed, and no new localized string has to exist in T.

I restrict drops to .txt instead of trying every file. Reading any dropped file would let a document or an image land in the box as garbage, and detecting binary content reliably would need another heuristic and another error text. The extension check is blunt, but its effect is visible before the mouse is released.

Decoding is the careful part. A plain File.ReadAllText would read UTF-8 by default and silently turn bytes from an older single-byte code page into replacement characters. A file like that typically comes from an old editor, and this client's users probably write accented letters. So the reader loads the bytes and first wraps them in a StreamReader with a strict UTF8Encoding (no BOM emitted, throwing on invalid bytes) and byte order mark detection switched on. A BOM for UTF-8 or UTF-16 overrides the strict encoding and is stripped. Without a BOM, valid UTF-8 decodes normally. Invalid bytes raise DecoderFallbackException, and the reader then decodes the same bytes again with Encoding.Default. That fallback only helps where Encoding.Default is the ANSI code page, which is probably the case for this WinForms client, but it is no worse than today anywhere. DecoderFallbackException lives in System.Text and MemoryStream in System.IO, both already imported, so no new using is needed.

Reading can still fail: the file may be locked, deleted between drag and drop, or a directory whose name happens to end in .txt. The drop handler catches the exception and reports it through Program.err with T.tInfErrMsg and Program.exceptionText(ex). This is the same shape the offline save branch uses after its own heading. There is no existing heading for a read failure, so I leave the heading out rather than reuse T.tErrDocSavingFailed, which would be wrong. After the error the handler returns and the box is untouched.

Line endings matter for display, not for the body. A multiline TextBox shows only CRLF as a line break. A file with bare LF endings would appear as one long line, even though the split in buttonCreate_Click would still cut it correctly. So the handler runs the same "\r\n|\r|\n" pattern through Regex.Replace to produce "\r\n" before inserting. The box then shows what the document will contain, and the br numbering is unchanged, because the split treats every ending the same either way.

Insertion goes through textBoxText.SelectedText, which behaves like a paste. In an empty box it simply fills the box. If the teacher has already typed an introduction, the file lands at the caret and nothing is lost, except a selection the user chose to replace. I prefer this to replacing the whole text, which would throw away typing without asking, and to always appending, which ignores where the user put the caret. The box gets focus afterwards so typing can continue at once.

The title is filled from Path.GetFileNameWithoutExtension only when textBoxTitle.Text.Trim() is empty. A typed title always wins, and a second drop never overwrites a title the first drop supplied. Student address, name and comment are left alone, because nothing in a bare text file says who wrote it.

Take a first example: a file essay.txt whose bytes are "a", LF, "b", no BOM, dropped on an empty form. Today nothing happens and Create would report T.tErrObligFieldsNotFilled. With the new lines, the strict decoder succeeds, the box holds "a\r\nb", and the title becomes "essay". Once a student address is typed, Create produces the body a<br id="1"/>b with maxid 1, exactly as if the text had been typed.

Take a second example: a file containing the byte 0xE8 followed by ASCII letters and no BOM. 0xE8 opens a three-byte UTF-8 sequence that the ASCII bytes do not complete, so the strict decoder throws. The fallback then reads the same bytes with Encoding.Default, which in a Central European code page yields the intended letter instead of U+FFFD.

Nothing in buttonCreate_Click, the head, the server call or the save dialog changes. Both constructor modes used elsewhere, FileMode.online and FileMode.offline, get the same drop support, since the wiring does not depend on fileMode. The header comment and the class summary speak only of typed input, so I extend both to mention a dropped text file and how it is read.

A test should pin down the decoding rules: a UTF-16 file with a BOM, a valid UTF-8 file without one, and one with an invalid byte that must go through the fallback. It should also check that CR-only and LF-only endings come out as CRLF in the box, that the title is filled only when empty, and that a second file or a non-.txt name is refused. The existing tests create the form with FileMode.offline and type into it. A drop test would probably build a DataObject with a FileDrop array and call the handler through reflection, since the handlers are private.

@@ -5,6 +5,9 @@
  * the target: the server through putnew, whose uid opens the editor, or a file chosen in a save
  * dialog, whose path opens it. The form closes only after the editor is shown, so an error or a
  * cancelled dialog keeps what was typed.
+ * The text can also come from a single .txt file dropped on the text box. It is read by its byte
+ * order mark, as UTF-8 if valid, or else in the system code page, goes in at the caret with CRLF
+ * line ends, and names the document when no title is typed yet.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
 
 namespace oduklient {
     /// <summary>
-    /// Makes a new document from what is typed, stores it on the server (status 350) or on disk,
+    /// Makes a new document from what is typed or dropped in as a text file, stores it on the
+    /// server (status 350) or on disk,
     /// and opens it in the editor.
     /// </summary>
     public partial class FormNewDocument : Form {
@@ -25,6 +29,34 @@
             this.fileMode = fileMode;
             Text = T.NewDoc;
             buttonCancel.Text = T.tLabCancel;
+            // A plain-text file dropped on the text box is read into it, like a paste.
+            textBoxText.AllowDrop = true;
+            textBoxText.DragEnter += textBoxText_DragEnter;
+            textBoxText.DragDrop += textBoxText_DragDrop;
+        }
+
+        // Only a single .txt file is accepted; anything else shows the no-drop cursor.
+        private void textBoxText_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = droppedTextFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxText_DragDrop(object sender, DragEventArgs e) {
+            string path = droppedTextFile(e.Data);
+            if (path == null) return;
+            string text;
+            try {
+                text = readTextFile(path);
+            } catch (Exception ex) {
+                Program.err(T.tInfErrMsg + "\n" + Program.exceptionText(ex));
+                return;
+            }
+            // The text box shows only CRLF as a line break, so files with LF or CR endings are
+            // brought to CRLF; the lines split the same way when the document is built.
+            textBoxText.SelectedText = Regex.Replace(text, "\r\n|\r|\n", "\r\n");
+            if (textBoxTitle.Text.Trim() == "") {
+                textBoxTitle.Text = Path.GetFileNameWithoutExtension(path);
+            }
+            textBoxText.Focus();
         }
 
         private void buttonCreate_Click(object sender, EventArgs e) {
@@ -113,5 +145,29 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             Close();
         }
+
+        // The path of the dropped file if the data holds exactly one file ending in .txt, else null.
+        static string droppedTextFile(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
+        }
+
+        // Reads a text file whose encoding is given by a byte order mark, or else is UTF-8 when the
+        // bytes are valid UTF-8 and the system code page (Encoding.Default) otherwise.
+        static string readTextFile(string path) {
+            byte[] bytes = File.ReadAllBytes(path);
+            try {
+                using (StreamReader sr = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true)) {
+                    return sr.ReadToEnd();
+                }
+            } catch (DecoderFallbackException) {
+                using (StreamReader sr = new StreamReader(new MemoryStream(bytes), Encoding.Default, true)) {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
